Entering a tax rate on the work sheet settings screen always does two things: it changes the sheet being edited, and it overwrites the shared tax rate in Setting. The code that opens the screen has no say in this, so a one-off rate for a single sheet cannot be entered there without losing the shared one. Let the opener choose, when it builds the launch intent, whether an entered rate also goes to the shared setting. Openers that say nothing must get exactly what they get today: both places are updated.

The tax rate row's setter has two effects. It commits the sheet's own change through the command manager, and then, unconditionally, it assigns Setting.TaxRate the same number narrowed to float. The first effect is what a screen for one work sheet should do. The second reaches outside that sheet, because Setting.TaxRate is accessed through the type and belongs to no particular sheet. It is probably what supplies a starting rate elsewhere, though I still have to check who reads it.

Nothing in the launch path lets an opener influence that second write. CreateIntent takes a context, a project id and a work sheet index, and the last two are the only extras it puts in. So a flow that edits a sheet with an exceptional rate has to accept that the shared rate moves with it. The gap is a missing choice rather than a wrong calculation, and I want to add the choice without altering what happens when nobody makes it.

Take a shared rate of 0.08 and a setter call with 0.05. Under the present lines the sheet's change is committed and Setting.TaxRate becomes 0.05f, whatever the opener intended. Under the new lines an opener that leaves the choice alone gets the same result. An opener that passes false gets the commit on the sheet, while Setting.TaxRate keeps its 0.08f.

The natural place for the choice is CreateIntent, since the project id and the index already travel that way. I add a fourth parameter, storeTaxRateInSetting, with a default of true, and carry it as a boolean extra beside the other two. The existing opener, WorkSheetActivity, calls CreateIntent with the activity, a project id and a work sheet index. That call still compiles as written and takes the default, so it keeps updating both places.

On the reading side I use GetBooleanExtra with a fallback of true. That differs on purpose from how the index is treated: a missing index falls back to -1 and is rejected, because there is no sensible sheet to guess. A missing choice does have a sensible meaning, which is the current behaviour, so an intent that lacks the extra should open the screen normally and not fail. The two defaults, one in the signature and one in the read, have to agree, and a comment at the read says what a missing extra means.

The value then has to get from the activity to the row's setter, which lives in the nested WorkSheetSettingLayout. I considered a second constructor argument there, but the constructor only forwards the context to its base, and the base class may well build the rows during its own construction. A field assigned in the derived constructor body would be unset at that moment. A property set in the object initializer, next to DataContext, has the same timing, so what matters is when the value is read. The setter lambda reads it when a rate is written, by which time the initializer has finished. I note this on the property, because copying the value into a local while the rows are being built would quietly break it.

I also thought about simply dropping the shared write, or moving it into the done action. Dropping it would take away something users of the existing flow may rely on. Moving it would change when the setting is updated, and a user who leaves without pressing done would see a different outcome from today. Keeping the assignment where it is and guarding it with a condition leaves both the timing and the float conversion alone.

Another possibility was a switch on the screen itself, so that the person typing decides. That needs a new row and new text, and it would put a question in front of everyone who opens the screen today. The need here belongs to the code that opens it, which knows whether the sheet is a special case. A visible switch could still be built on the same flag later.

There is one limit to be clear about. The choice covers only the copy to the shared setting; the commit on the sheet sits before the condition and runs either way. Passing false therefore never makes the rate read-only and never discards what was entered. It also restores nothing: if an earlier visit already changed Setting.TaxRate, that value simply stays. The parameter documentation describes it in those terms.

Tests should pin down three cases, each starting from a known Setting.TaxRate. With an intent built from three arguments, writing a rate updates both the sheet and the setting. With false passed, the sheet changes and the setting keeps its starting value. With an intent carrying only the project id and index extras, the result matches the first case, which guards the fallback in the read. The opening comment also lists what CreateIntent puts into the intent, so it needs to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * An Android screen for editing the settings of one work sheet in a project that is already
- * loaded. CreateIntent puts a project id and a work sheet index into the launch intent.
+ * loaded. CreateIntent puts a project id, a work sheet index and the choice whether an entered
+ * tax rate is also copied to Setting.TaxRate into the launch intent.
  * InitParameters reads them back, looks the project up in the app's project pool and picks the
  * sheet. CreateEditLayout binds that sheet to a nested layout of editable rows, so it relies on
  * _workSheet having been set. Each row reads through a Getter and writes through a Setter or a
@@ -40,15 +41,29 @@
 
         private  const string PROJECT_ID_KEY = "project_id";
         private  const string WORK_SHEET_INDEX_KEY = "work_sheet_index";
+        private  const string STORE_TAX_RATE_IN_SETTING_KEY = "store_tax_rate_in_setting";
 
         /// <summary>
         /// InitParameters reads these extras back and throws if the id is null or empty or the
         /// index is negative.
         /// </summary>
-        public static Intent CreateIntent(Context context, string projectId, int workSheetIndex) {
+        /// <param name="context">Context the intent is created with.</param>
+        /// <param name="projectId">Id of a project that is already in the project pool.</param>
+        /// <param name="workSheetIndex">Zero-based index of the work sheet to edit.</param>
+        /// <param name="storeTaxRateInSetting">
+        /// True to copy a tax rate entered on the screen to Setting.TaxRate as well; false to
+        /// write it to the work sheet only and leave Setting.TaxRate as it is.
+        /// </param>
+        public static Intent CreateIntent(
+            Context context,
+            string projectId,
+            int workSheetIndex,
+            bool storeTaxRateInSetting = true
+        ) {
             Intent intent = new Intent(context, typeof(WorkSheetSettingActivity));
             intent.PutExtra(PROJECT_ID_KEY, projectId);
             intent.PutExtra(WORK_SHEET_INDEX_KEY, workSheetIndex);
+            intent.PutExtra(STORE_TAX_RATE_IN_SETTING_KEY, storeTaxRateInSetting);
             return intent;
         }
 
@@ -56,6 +71,12 @@
 
         private IFepModel _model;
         private IFepWorkSheet _workSheet;
+
+        /// <summary>
+        /// Whether a tax rate entered here is also copied to Setting.TaxRate. Taken from the
+        /// launch intent.
+        /// </summary>
+        private bool _storeTaxRateInSetting;
 
         protected override void InitParameters() {
             base.InitParameters();
@@ -71,10 +92,15 @@
             var modelContext = AppContext.Default.ProjectPool.Get(projectId);
             _model = modelContext.Model as IFepModel;
             _workSheet = _model.WorkSheets[workSheetIndex];
+
+            // Unlike the index, a missing extra is not an error here: it means the rate is copied
+            // to Setting.TaxRate, the same as the default in CreateIntent.
+            _storeTaxRateInSetting = Intent.GetBooleanExtra(STORE_TAX_RATE_IN_SETTING_KEY, true);
         }
 
         protected override DetailItemsLayout<IFepWorkSheet> CreateEditLayout() {
             return new WorkSheetSettingLayout(this) {
+                StoreTaxRateInSetting = _storeTaxRateInSetting,
                 DataContext = _workSheet
             };
         }
@@ -91,6 +117,13 @@
 
         private class WorkSheetSettingLayout : DetailItemsLayout<IFepWorkSheet> {
             public WorkSheetSettingLayout(Context context) : base(context) { }
+
+            /// <summary>
+            /// Whether the tax rate row also writes to Setting.TaxRate. The row's Setter reads this
+            /// when a rate is written, not while the rows are built, so it can be set after the
+            /// constructor has run.
+            /// </summary>
+            public bool StoreTaxRateInSetting { get; set; }
 
             /// <summary>
             /// Builds one section with four rows, in this order: tax rate, discount, freight and
@@ -121,8 +154,11 @@
                             ws.CommandMgr.Commit();
                         }
 
-                        // Also stores the rate, narrowed to float, in Setting.TaxRate.
-                        Setting.TaxRate = (float)v.Value;
+                        // Also stores the rate, narrowed to float, in Setting.TaxRate, unless the
+                        // launch intent asked for the work sheet alone to be changed.
+                        if (StoreTaxRateInSetting) {
+                            Setting.TaxRate = (float)v.Value;
+                        }
                     }
                 };
                 section.AddItem(taxRate);
